The console driver is hard to use by hand or from a script. There is no way to see which commands exist or what they take. A blank line or a note is reported as an unknown command. A command with a missing or mistyped argument, such as "wait" alone, "mouse 1 x" or "key Spcae", throws and ends the program, and it can leave half of its input set. I want a help command that lists every command with its arguments. Blank lines and lines starting with # should be skipped quietly. A bad command should print its usage and change nothing.

Run splits the line on spaces and switches on the first word. Each case reads its arguments directly: word[1] and word[2] are indexed without a length check, Number calls float.Parse, and key calls Enum.Parse<KeyCode>. An unknown word goes to the default branch, which prints "unknown command: " plus the line and returns before the frame. That branch is the only error path. Everything else either works or throws.

Main reads lines in a loop and passes each one to Run, so any exception from Run leaves Main and ends the session. Typing "wait" with no number indexes word[1] on a one-element array and throws IndexOutOfRangeException. "slide abc" throws FormatException, and "key Spcae" throws from Enum.Parse. The mouse case is worse, because it assigns Input.axes["Mouse X"] before it parses the second number. "mouse 0.5 abc" therefore stores 0.5 for Mouse X and then throws. If the caller survives, for example a script driver that catches, the stray axis value is still there when the next frame runs. The summary comment says input lives for one frame only, and that rests on every command setting its input completely and then advancing.

The second gap is discoverability. The commands and their arguments appear only as case labels, so a person at the console has to read the source to learn that mouse takes two numbers or that key takes a KeyCode name. The tests feed whole scripts of commands through Program.Run. Scripts like that would benefit from notes and blank lines, but today an empty line prints "unknown command: " and a "# note" line prints "unknown command: # note".

I want one table that says, for each command, its name, the words it expects after the name, and a short description. The help command prints this table. The argument check and the usage message read from it too, so all three stay in step when a command is added. A static array of tuples is enough and needs no new import. I put help in the table so that it lists itself. Usage joins the name and the argument words, so the usage line and the help list use the same text.

Run first drops lines that are blank after trimming or that start with '#', before anything else happens. These return without printing, without input and without a frame. A line with a leading space before a real command, such as " wait 1", is not blank. It still splits to an empty first word and still gets "unknown command" as it does today. I see no reason to make that lenient as part of this change.

The lookup then replaces the default branch. If the first word is not in the table, Run prints the same "unknown command: " text and returns, so that message and its no-frame behaviour do not change. For a known command, Run counts the words in its argument string and requires at least that many words after the name. If there are fewer, it prints "usage: " plus the usage and returns before the switch, so no case ever indexes past the end. Extra words stay ignored as now, so "click Start now" still clicks "Start".

Word count alone does not catch "wait " with a trailing space, which splits to ["wait", ""], or an argument that is not a number. For those the cases parse instead of throwing. I replace Number with a TryNumber that returns false rather than raising. It passes NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture, which are the styles float.Parse(string, IFormatProvider) uses, so exactly the same words count as numbers. The key case uses Enum.TryParse with an out KeyCode. Like Enum.Parse, it is case-sensitive and accepts the same names and numbers, so every key that works today still works.

Each parsing case sets a local ok and touches GUI or Input only when ok is true. After the switch, a false ok prints the command's usage and returns before Application.Frame. A rejected command therefore leaves no input behind and does not advance time. The mouse case parses both words before it assigns either axis. I join the two TryNumber calls with a non-short-circuit &, so both always run. That also keeps x and y definitely assigned where the if reads them through ok; with && the compiler would reject y.

I considered validating inside each case with its own usage text, or giving the table a per-argument type so that a generic loop could parse everything. The first repeats the usage strings, which would drift from help. The second is more machinery than eight commands need. It also fits badly with click, whose argument is free text, and with wait, whose parsed value drives a loop instead of being stored. A table for names and argument words plus small typed parses in the cases is the smallest form that covers all of it.

Help returns straight from the switch, before the frame, just as unknown commands do. The comment above Application.Frame said each known command advances a frame, which would now be false for help and for usage errors. I reword it to say that every command reaching that point advances exactly one frame. The class summary gets a sentence on skipped lines, help and usage errors, since it describes what happens to every console line.

Some examples. Today "wait" alone throws IndexOutOfRangeException and Main ends. With the table, wait needs one word, the line has none, and Run prints "usage: wait <seconds>" and returns without a frame. Today "mouse 0.5 abc" leaves Mouse X at 0.5 and throws. With the new cases both parses run, the second fails, neither axis is written, Run prints "usage: mouse <x> <y>", and the next frame sees no mouse movement. A well-formed "wait 1" still computes Math.Round(1 / 0.02) = 50 and runs 49 frames in the loop and one after it, and "slide 0.5" still sets GUI.slid to 0.5 and advances one frame.

Every well-formed line a script sends today behaves as before, so Program.Start followed by Program.Run over script lines is unaffected. Tests should pin down the following. Help prints one line per command and does not advance time, so Time or respawn state is unchanged afterwards. Blank and '#' lines produce no output. "wait" alone and "slide x" print the usage and advance no frame. "mouse 1 x" leaves both axes unset, so the frame that follows sees no mouse movement. "key Space" still reaches the game. An unknown word still prints "unknown command: " followed by the line.

@@ -9,7 +9,9 @@
 /// Run until input ends or Application.quit is set. Run turns a command into the stub's per-frame
 /// input state (GUI.clicked, GUI.slid, Input.axes, Input.held) and advances one frame, which
 /// consumes and clears that input. The show command also prints the scene, the GUI lines drawn, the
-/// cursor flags and every live transform's position.
+/// cursor flags and every live transform's position. Blank lines and lines starting with # are
+/// skipped, help lists the commands, and a command that lacks an argument or gets a number or key
+/// name that does not parse prints its usage. None of these set any input or advance a frame.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -89,24 +91,70 @@
 		Application.Frame();
 	}
 
+	/// <summary>
+	/// Every command Run knows, with the words it expects after its name and what it does, in the
+	/// order help prints them.
+	/// </summary>
+	static readonly (string name, string args, string about)[] Commands = {
+		("wait", "<seconds>", "advance that many seconds of frames"),
+		("click", "<label>", "press the GUI button with that label for one frame"),
+		("slide", "<value>", "set the GUI slider to that value for one frame"),
+		("mouse", "<x> <y>", "move the mouse by that much for one frame"),
+		("fire", "", "hold the left mouse button for one frame"),
+		("key", "<KeyCode>", "hold that key for one frame"),
+		("show", "", "advance one frame and print the scene, GUI, cursor and transforms"),
+		("help", "", "print this list without advancing a frame"),
+	};
+
+	static string Usage((string name, string args, string about) command) => command.args.Length == 0 ? command.name : command.name + " " + command.args;
+
 	public static void Run(string line) {
+		// Blank lines and lines starting with # hold notes in a script of commands. They print
+		// nothing, set no input and advance no frame.
+		if (line.Trim().Length == 0 || line.StartsWith('#')) return;
 		string[] word = line.Split(' ');
+		int index = Array.FindIndex(Commands, known => known.name == word[0]);
+		if (index < 0) { Console.WriteLine("unknown command: " + line); return; }
+		var command = Commands[index];
+		// A known command needs at least one word for each argument its usage names. Extra words
+		// are ignored.
+		int needed = command.args.Length == 0 ? 0 : command.args.Split(' ').Length;
+		if (word.Length - 1 < needed) { Console.WriteLine("usage: " + Usage(command)); return; }
+		bool ok = true;
 		switch (word[0]) {
 		// For n = round(seconds / 0.02), the loop runs n-1 frames and the Frame below adds the
 		// last one. For example, wait 1 gives 50 frames, and wait 0 still runs one frame.
-		case "wait": for (int i = (int)Math.Round(Number(word[1]) / Time.deltaTime); i > 1; i--) Application.Frame(); break;
+		case "wait":
+			ok = TryNumber(word[1], out float seconds);
+			if (ok) for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 1; i--) Application.Frame();
+			break;
 		case "click": GUI.clicked = word[1]; break;
-		case "slide": GUI.slid = Number(word[1]); break;
-		case "mouse": Input.axes["Mouse X"] = Number(word[1]); Input.axes["Mouse Y"] = Number(word[2]); break;
+		case "slide":
+			ok = TryNumber(word[1], out float value);
+			if (ok) GUI.slid = value;
+			break;
+		case "mouse":
+			// The single & runs both parses, so x and y are both assigned before ok is read and
+			// neither axis is set unless both words are numbers.
+			ok = TryNumber(word[1], out float x) & TryNumber(word[2], out float y);
+			if (ok) { Input.axes["Mouse X"] = x; Input.axes["Mouse Y"] = y; }
+			break;
 		// A boxed 0 equals the boxed button number that GetMouseButton(0) looks up in the set of
 		// objects.
 		case "fire": Input.held.Add(0); break;
-		case "key": Input.held.Add(Enum.Parse<KeyCode>(word[1])); break;
+		case "key":
+			ok = Enum.TryParse(word[1], out KeyCode key);
+			if (ok) Input.held.Add(key);
+			break;
 		case "show": break;
-		default: Console.WriteLine("unknown command: " + line); return;
+		case "help":
+			foreach (var listed in Commands) Console.WriteLine(Usage(listed).PadRight(16) + listed.about);
+			return;
 		}
-		// Each known command advances exactly one frame here, so input from click, slide, mouse
-		// and fire is seen during this frame only.
+		// A number or key name that does not parse sets no input and advances no frame.
+		if (!ok) { Console.WriteLine("usage: " + Usage(command)); return; }
+		// Each command that gets this far advances exactly one frame here, so input from click,
+		// slide, mouse and fire is seen during this frame only.
 		Application.Frame();
 		if (word[0] != "show") return;
 		Console.WriteLine("scene " + Application.loadedLevelName);
@@ -116,7 +164,9 @@
 	}
 
 	/// <summary>
-	/// The invariant culture parses a decimal point the same way on every locale.
+	/// The invariant culture parses a decimal point the same way on every locale. The styles are
+	/// the ones float.Parse uses by default, so the same words count as numbers, and a word that
+	/// is not one gives false instead of an exception.
 	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static bool TryNumber(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 }
